In SaveCollectedAsync, the choice of which history a snapshot gets is buried in repeated ceremony. Every one of the seventeen cases awaits, configures the await and breaks in the same way, so the mapping from snapshot type to saver is hard to scan, and each new collector type has to copy all of it. The mapping should read as one compact table, with the awaiting stated once. Behaviour must stay exactly as it is: the same history rows, the same order of work, and types without history still get only their latest snapshot stored.

SaveCollectedAsync takes whatever a collector brings back, opens one connection, picks a saver by the snapshot's runtime type, and then merges the serialized snapshot. The picking is a switch statement with seventeen cases. What differs between them is the type pattern, the saver and the value handed to it. What repeats is an await, a ConfigureAwait(false) and a break, so the typical case takes three lines to state one fact.

The cost is mainly in reading and extending. Someone who wants to know which snapshots leave history has to pick the pairs out from between the repeated lines, and whoever adds a collector type has to repeat the tail correctly. The compiler catches a missing break, but a missing ConfigureAwait(false) is only a quiet inconsistency. The method really makes one decision, namely which task to run, followed by one await.

That points to a switch expression yielding a Task. Each arm names a pattern and the saver call that goes with it, the result lands in a local called history, and a single await with ConfigureAwait(false) follows directly. Nothing happens between starting the saver and awaiting it, so the saver still finishes before the MERGE uses the same connection. That ordering matters, because the saver and the MERGE share the connection and should not have commands running on it side by side.

The main trap is the type that matches nothing. Today the statement simply falls through, and the comment above it says so: an unknown type, or a cumulative sample whose Delta is null, only has its snapshot merged. A switch expression without a matching arm throws at run time instead. I therefore need a final discard arm that returns Task.CompletedTask, and the comment should say that such snapshots end there.

This is an ordinary path. The web tests call SaveCollectedAsync with the name dynamics-ax and an AxDatabaseSnapshot, which no case mentions. Under the present lines the switch does nothing for it and the MERGE stores the JSON. Under the new lines the discard arm gives a completed task, awaiting it returns at once, and the same MERGE runs. Without that arm the call would fail before storing anything. A QueryStats sample with a null Delta takes the same route, as on a first run or after a restart.

The performance counter case needs a little care because it declares a local, c, before calling SaveMetricsAsync, and an expression arm has no room for a statement. A property pattern, Snapshot: var c, binds the same value under the same name, so the list of metric tuples can stand as it is. The var pattern also matches null, so it does not narrow which samples reach the arm. The absence of a Delta pattern stays deliberate here, as the comment above it explains: a counter sample without a delta still hands over all six tuples, the two rates being null.

The privilege case is the only one that does two things: it saves Changes and then RecentChanges, each awaited before the next. An arm can only yield one task, and starting both calls and combining them with Task.WhenAll would overlap two commands on one connection. So I put the pair in an async local function that awaits them in the existing order. A local function fits better than another private method because it has this one caller and already has connection and instanceId in scope, so only the snapshot has to be passed. The comment about running in turn moves with it.

I consider two other shapes. A dictionary from Type to a delegate would also look like a table, but it matches exact types only and cannot express the Delta patterns that decide whether the three delta savers run at all. Keeping the statement and assigning a task in each case would remove the repeated await but keep every break, which is half of the noise. The switch expression keeps all the patterns and needs no casts.

I declare the local explicitly as Task instead of relying on inference. Some of the savers called here are defined elsewhere in this partial class; since they are awaited without using a result, they probably all return a plain Task, and an explicit type also accepts any that return a Task with a value. The order of the arms stays as the cases have it, so the first match wins exactly as before.

Exceptions behave the same from the outside. If a saver throws before returning its task, that happens while the switch expression is evaluated inside the async method; if its task faults, the single await rethrows. Either way the returned task faults, the MERGE is skipped and the connection is disposed. InstanceMonitor awaits this method with the instance id and the collector's name, and neither the signature nor the meaning of those arguments moves.

As a concrete check, take a tempdb snapshot of 8000 MB with 6500 MB free. Today the case awaits SaveMetricsAsync with a used value of 1500 plus the version store reading, breaks, and the merge follows. Afterwards the arm makes the identical call with the identical two tuples, its task is awaited once, and the merge follows. A CPU sample keeps its conditional too: two tuples when OtherProcessesMeasurable is true, one when it is false.

Tests should pin the paths where the new form could differ: a type with no arm stores its snapshot without throwing, a cumulative sample with a null Delta does the same, and a counter sample with a null Delta still records its gauges. A privilege snapshot carrying both Changes and RecentChanges is worth covering as well, since it passes through the local function. The remaining arms are a direct restatement, and whatever coverage the individual savers have should carry over unchanged.

@@ -89,29 +89,20 @@
         // This one connection is shared by the saver that runs in the switch and by the MERGE
         // after it. The savers receive it as a parameter and leave disposing it to this method.
         await using var connection = await OpenAsync(cancellationToken).ConfigureAwait(false);
-        // The first case that matches the runtime type runs. A type with no case, or a cumulative
-        // sample whose Delta is null, matches nothing, so only its snapshot is merged below.
-        switch (snapshot)
+        // The first arm that matches the runtime type picks the saver. A type with no arm, or a
+        // cumulative sample whose Delta is null, ends in the last one: only its snapshot is merged.
+        Task history = snapshot switch
         {
-            case ActivitySnapshot activity:
-                await SaveActivityAsync(connection, instanceId, activity).ConfigureAwait(false);
-                break;
+            ActivitySnapshot activity => SaveActivityAsync(connection, instanceId, activity),
             // A cumulative sample carries no delta on its first run or after a restart.
-            case CumulativeSample<QueryStatsSnapshot, QueryStatsDelta> { Delta: { } queries }:
-                await SaveQueryStatsAsync(connection, instanceId, queries).ConfigureAwait(false);
-                break;
-            case CumulativeSample<WaitStatsSnapshot, WaitStatsDelta> { Delta: { } waits }:
-                await SaveWaitStatsAsync(connection, instanceId, waits).ConfigureAwait(false);
-                break;
-            case CumulativeSample<FileIoSnapshot, FileIoDelta> { Delta: { } files }:
-                await SaveFileIoAsync(connection, instanceId, files).ConfigureAwait(false);
-                break;
+            CumulativeSample<QueryStatsSnapshot, QueryStatsDelta> { Delta: { } queries } => SaveQueryStatsAsync(connection, instanceId, queries),
+            CumulativeSample<WaitStatsSnapshot, WaitStatsDelta> { Delta: { } waits } => SaveWaitStatsAsync(connection, instanceId, waits),
+            CumulativeSample<FileIoSnapshot, FileIoDelta> { Delta: { } files } => SaveFileIoAsync(connection, instanceId, files),
             // Unlike the other cumulative cases this one has no Delta pattern, so the gauge values
             // are always saved. The two rates are null without a delta and are dropped by
             // SaveMetricsAsync, so a first run stores four metrics instead of six.
-            case CumulativeSample<PerformanceCounterSnapshot, PerformanceCounterRates> counters:
-                var c = counters.Snapshot;
-                await SaveMetricsAsync(connection, instanceId,
+            CumulativeSample<PerformanceCounterSnapshot, PerformanceCounterRates> { Snapshot: var c } counters =>
+                SaveMetricsAsync(connection, instanceId,
                 [
                     (Metrics.PageLifeExpectancy, c.CapturedAt, c.PageLifeExpectancySeconds),
                     (Metrics.MemoryGrantsPending, c.CapturedAt, c.MemoryGrantsPending),
@@ -119,60 +110,36 @@
                     (Metrics.ProcessesBlocked, c.CapturedAt, c.ProcessesBlocked),
                     (Metrics.BatchRequestsPerSecond, c.CapturedAt, counters.Delta?.BatchRequestsPerSecond),
                     (Metrics.CompilationsPerSecond, c.CapturedAt, counters.Delta?.CompilationsPerSecond),
-                ]).ConfigureAwait(false);
-                break;
+                ]),
             // Each CPU sample becomes one or two tuples, all sharing the sample's time. SelectMany
             // flattens them into a single metric batch.
-            case CpuUtilization cpu:
+            CpuUtilization cpu =>
                 // Other processes are left out where the host does not report its idle time.
-                await SaveMetricsAsync(connection, instanceId, cpu.Samples.SelectMany(s =>
+                SaveMetricsAsync(connection, instanceId, cpu.Samples.SelectMany(s =>
                     cpu.OtherProcessesMeasurable
                         ? new (string, DateTimeOffset, double?)[] { (Metrics.CpuSqlServer, s.Time, s.SqlServerPercent), (Metrics.CpuOther, s.Time, s.OtherProcessesPercent) }
-                        : [(Metrics.CpuSqlServer, s.Time, s.SqlServerPercent)])).ConfigureAwait(false);
-                break;
+                        : [(Metrics.CpuSqlServer, s.Time, s.SqlServerPercent)])),
             // Used space is derived as size minus free. For example, 8000 MB with 6500 MB free is
             // stored as 1500 MB used.
-            case TempdbSnapshot tempdb:
-                await SaveMetricsAsync(connection, instanceId,
+            TempdbSnapshot tempdb =>
+                SaveMetricsAsync(connection, instanceId,
                 [
                     (Metrics.TempdbUsedMegabytes, tempdb.CapturedAt, tempdb.SizeMegabytes - tempdb.FreeMegabytes),
                     (Metrics.VersionStoreMegabytes, tempdb.CapturedAt, tempdb.VersionStoreMegabytes),
-                ]).ConfigureAwait(false);
-                break;
-            case WaitSampleSnapshot samples:
-                await SaveWaitSamplesAsync(connection, instanceId, samples).ConfigureAwait(false);
-                break;
-            case LongOperationSnapshot operations:
-                await SaveLongOperationsAsync(connection, instanceId, operations).ConfigureAwait(false);
-                break;
-            case ErrorLogSnapshot errorLog:
-                await SaveErrorLogAsync(connection, instanceId, errorLog).ConfigureAwait(false);
-                break;
-            case IndexSnapshot indexes:
-                await SaveIndexUsageAsync(connection, instanceId, indexes).ConfigureAwait(false);
-                break;
-            case AxBatchSnapshot batch:
-                await SaveAxBatchRunsAsync(connection, instanceId, batch).ConfigureAwait(false);
-                break;
-            case AxSequenceSnapshot sequences:
-                await SaveAxSequenceSamplesAsync(connection, instanceId, sequences).ConfigureAwait(false);
-                break;
-            // Both privilege savers run in turn on the same connection, before the snapshot itself
-            // is merged.
-            case PrivilegeSnapshot privileges:
-                await SavePrivilegeChangesAsync(connection, instanceId, privileges.Changes).ConfigureAwait(false);
-                await SaveLatePrivilegeAuthorsAsync(connection, instanceId, privileges.RecentChanges).ConfigureAwait(false);
-                break;
-            case BlockingSnapshot blocking:
-                await SaveBlockingAsync(connection, instanceId, blocking).ConfigureAwait(false);
-                break;
-            case DeadlockSnapshot deadlocks:
-                await SaveDeadlocksAsync(connection, instanceId, deadlocks).ConfigureAwait(false);
-                break;
-            case InstanceConfigurationSnapshot configuration:
-                await SaveConfigurationChangesAsync(connection, instanceId, configuration.Changes).ConfigureAwait(false);
-                break;
-        }
+                ]),
+            WaitSampleSnapshot samples => SaveWaitSamplesAsync(connection, instanceId, samples),
+            LongOperationSnapshot operations => SaveLongOperationsAsync(connection, instanceId, operations),
+            ErrorLogSnapshot errorLog => SaveErrorLogAsync(connection, instanceId, errorLog),
+            IndexSnapshot indexes => SaveIndexUsageAsync(connection, instanceId, indexes),
+            AxBatchSnapshot batch => SaveAxBatchRunsAsync(connection, instanceId, batch),
+            AxSequenceSnapshot sequences => SaveAxSequenceSamplesAsync(connection, instanceId, sequences),
+            PrivilegeSnapshot privileges => SavePrivilegesAsync(privileges),
+            BlockingSnapshot blocking => SaveBlockingAsync(connection, instanceId, blocking),
+            DeadlockSnapshot deadlocks => SaveDeadlocksAsync(connection, instanceId, deadlocks),
+            InstanceConfigurationSnapshot configuration => SaveConfigurationChangesAsync(connection, instanceId, configuration.Changes),
+            _ => Task.CompletedTask,
+        };
+        await history.ConfigureAwait(false);
 
         // The runtime type is serialized, so the stored JSON holds the whole snapshot.
         await connection.ExecuteAsync(
@@ -183,6 +150,14 @@
             WHEN NOT MATCHED THEN INSERT (InstanceId, Kind, Json) VALUES (@instanceId, @kind, @json);
             """,
             new { instanceId, kind = collectorName, json = JsonSerializer.Serialize(snapshot, snapshot.GetType(), Json) }).ConfigureAwait(false);
+
+        // Both privilege savers run in turn on the same connection, before the snapshot itself is
+        // merged.
+        async Task SavePrivilegesAsync(PrivilegeSnapshot privileges)
+        {
+            await SavePrivilegeChangesAsync(connection, instanceId, privileges.Changes).ConfigureAwait(false);
+            await SaveLatePrivilegeAuthorsAsync(connection, instanceId, privileges.RecentChanges).ConfigureAwait(false);
+        }
     }
 
     /// <summary>The time of the newest stored deadlock of an instance, or null before the first.</summary>
